The model's own description promises that operations queued by the view come first, but a command queued while background passes are waiting still runs after all of them. It sits there until each pass reaches a cancellation check or finishes, so the user waits for reads nobody asked for. Commands should run before waiting passes, in the order they were given, and a running pass should give way whenever a command waits. Link events must keep their place behind passes already queued, and a steady stream of commands must not hold a waiting pass off for ever.

The class comment says that operations queued by the view come first. What delivers that today is only a request to give way: StartOperation sets bExecuteCommandsImmediately and then adds the operation to a BlockingCollection. That collection is first in, first out by default, and the bExecuteImmediately value stored with each entry plays no part in the order. ModelMain looks at it only after the entry has been taken, to set bOperationMayYield.

So the promise holds for the pass in hand and fails for the passes that wait. Suppose the worker is busy with a long command X, SeqProc queues a pass P, and the view then queues GetBTPortStatus. The present order is X, P, GetBTPortStatus. P begins although a command is already waiting, and it does whatever it does before its first CheckCancellation. If it calls CheckCancellation with bEnableCancel false, or not at all, the command waits for the whole pass. With the new queue the order is X, GetBTPortStatus, P.

A second, smaller gap is in CheckCancellation. It learns about a waiting command only through bExecuteCommandsImmediately, a protected field that the model can also write. The model probably resets it somewhere, and a reset that lands just after a command was queued makes the running pass read on while that command waits. The queue itself knows whether a command waits, so CheckCancellation should ask it as well. I keep the field and everything that sets it, because the model may use it for other reasons to stop a pass, such as the tab change named in the comment.

The obvious shape is two collections, one for commands and one for passes, with the worker draining the first before the second. I decide against it because of the link events. If General_CloseLink overtook a waiting pass, that pass would afterwards run against a closed link; if General_OpenLink did so, it would talk to a device it was not picked for. Today such a pass runs before the link event and is asked to stop early, and that is the right order for it.

Dropping the waiting passes when a command arrives is tempting too, but it is unsafe. A pass probably does its own tidying at the end, such as setting the sequence state or arming the timer, and an operation that never runs would never do that. Every queued operation must still run exactly once; only its place may change.

One ordered list expresses all of this. A pass goes to the end. A link operation also goes to the end, behind the passes queued before it. Any other command is placed by walking back from the end over waiting passes until it meets a command or a link operation, and going in right behind that. Commands therefore never change order among themselves, and none can slip in front of a link event that was given earlier.

With P waiting and General_CloseLink arriving, the order is P, then CloseLink, both before and after the change. The link operation counts as a waiting command, so P stops at its first enabled CheckCancellation. A GetBTPortStatus queued after that close goes behind the close. It does not jump ahead of P, since that would also mean jumping ahead of the close.

I treat all four events in RxBaseEventsFromModel this way, including the rate update and the device scan. The rate update changes the link under a pass just as opening does. The scan may well touch the adapter settings, and leaving it where it stands today costs little. They go through a small protected method, StartLinkOperation, so that the model can queue link work of its own under the same rule. Whether it already queues any through StartOperation still has to be checked, because such an operation would now overtake waiting passes.

Reordering brings one new danger: starvation. Under the present order a pass always gets its turn, even if it then gives way. If the view issued commands faster than they run, a pass could be pushed back without end, and the sequence would stand still. So each pass counts the commands queued ahead of it, and after ten it holds its place. Given one waiting pass and eleven commands queued while the worker is busy, the first ten run before the pass and the eleventh after it. When that pass starts, the eleventh command is still waiting, so the pass stops at its first enabled check, much as it would today. Ten is a judgement: large enough for any burst of clicks, small enough that the sequence keeps moving.

Keeping that count is the reason Operation_t becomes a class, since a struct held in a list node could only be updated by writing a copy back. The boolean becomes a three-valued kind, because pass, command and link operation now differ in how they are queued. StartOperation keeps its signature and its default, so a call like StartOperation(GetBTPortStatus, objArgsArr) compiles as before and is queued as a command.

The list needs its own locking, because the view and the timer thread probably add to it while the worker takes from it. Add pulses the monitor, and TryTake waits on it for at most the given time. ModelMain keeps its call with 100, so it still returns regularly to look at CancellationPending and wakes at once when something is queued. If a wait ends with nothing there, TryTake answers false and the loop simply comes round again. BlockingCollection goes away, and the import changes from the concurrent collections to the generic ones.

The count of waiting commands goes up and down under the same lock as the list, so it cannot disagree with it. A command stops counting as soon as the worker takes it. By then no pass is in hand, as one worker runs everything in turn. The flag is still raised before the operation is added, as it is now, so a running pass may stop a moment before the command is in the queue, which is harmless. I do not make the queue reset the flag. An overtaken pass that starts with the flag still set stops at its first enabled check, and whether the model should reset it earlier is a separate question.

A test can derive a small model, keep the worker busy with an operation that blocks on an event, queue a mixture and record the order once it is released. It should pin pass then command giving command then pass; two commands keeping their order; pass then close giving pass then close; a command after that close running after it; and the eleventh command running behind the waiting pass. One more case should hold a pass in hand, queue a command, set bExecuteCommandsImmediately back to false, and expect CheckCancellation to throw, while CheckCancellation(false) still reads on. Every case should also check that each queued operation ran exactly once.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Global_ns;
@@ -15,20 +15,132 @@
     /// <summary>
     /// The model's engine. A one-shot timer calls SeqProc, which picks the next step and queues it with
     /// StartOperation; every queued operation runs in turn on one worker (ModelMain on backgroundWorkerEngine), so
-    /// device reads never overlap and tMsg has one user at a time. Operations queued by the view come first: while
-    /// one waits, a background pass queued by SeqProc stops at its next CheckCancellation. The base touches no
+    /// device reads never overlap and tMsg has one user at a time. Operations queued by the view come first: they
+    /// run before the background passes that SeqProc queued and that still wait, and while one waits, the running
+    /// pass stops at its next CheckCancellation. Only the link events keep their place behind the passes queued
+    /// before them, so that no pass finds another link than the one it was picked for. The base touches no
     /// control; results go to the view as ModelToView events.
     /// </summary>
     public abstract class BaseModel
     {
-        private struct Operation_t
+        private enum OperationKind_e
+        {
+            /// <summary>
+            /// A step of the sequence; commands go ahead of it and it gives way to them.
+            /// </summary>
+            OPERATION_BACKGROUND_PASS,
+            /// <summary>
+            /// A command of the view; goes ahead of the waiting passes.
+            /// </summary>
+            OPERATION_COMMAND,
+            /// <summary>
+            /// A command that changes the link; stays behind the passes queued before it.
+            /// </summary>
+            OPERATION_LINK
+        }
+
+        private class Operation_t
         {
             public Func<object[], bool> Run;
             public object[] ArgsArr;
-            public bool bExecuteImmediately;
-        }
-
-        private readonly BlockingCollection<Operation_t> operationsQueue = new BlockingCollection<Operation_t>();
+            public OperationKind_e eKind;
+            /// <summary>
+            /// How many commands were queued ahead of this waiting pass.
+            /// </summary>
+            public int iOvertaken;
+
+            public bool bIsBackgroundPass
+            {
+                get { return eKind == OperationKind_e.OPERATION_BACKGROUND_PASS; }
+            }
+        }
+
+        /// <summary>
+        /// The waiting operations in the order they will run. Commands and link operations keep the order they were
+        /// queued in, and so do the passes; a command only moves ahead of passes. No operation is ever dropped.
+        /// </summary>
+        private class OperationsQueue
+        {
+            /// <summary>
+            /// A pass overtaken this many times holds its place, so a steady stream of commands cannot stop the
+            /// sequence.
+            /// </summary>
+            private const int iMAX_OVERTAKES = 10;
+
+            private readonly LinkedList<Operation_t> operationsList = new LinkedList<Operation_t>();
+            private int iCommandsWaiting = 0;
+
+            /// <summary>
+            /// True while a command or a link operation waits for the worker.
+            /// </summary>
+            public bool bCommandWaits
+            {
+                get
+                {
+                    lock (operationsList)
+                    {
+                        return iCommandsWaiting > 0;
+                    }
+                }
+            }
+
+            public void Add(Operation_t tOperation)
+            {
+                lock (operationsList)
+                {
+                    if (tOperation.eKind == OperationKind_e.OPERATION_COMMAND)
+                        AddAheadOfPasses(tOperation);
+                    else
+                        operationsList.AddLast(tOperation);
+                    if (!tOperation.bIsBackgroundPass)
+                        iCommandsWaiting++;
+                    Monitor.Pulse(operationsList);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next operation; waits up to iTimeout_ms for one when the queue is empty and answers false
+            /// when there is still none.
+            /// </summary>
+            public bool TryTake(out Operation_t tOperation, int iTimeout_ms)
+            {
+                lock (operationsList)
+                {
+                    if (operationsList.Count == 0)
+                        Monitor.Wait(operationsList, iTimeout_ms);
+                    if (operationsList.Count == 0)
+                    {
+                        tOperation = null;
+                        return false;
+                    }
+                    tOperation = operationsList.First.Value;
+                    operationsList.RemoveFirst();
+                    if (!tOperation.bIsBackgroundPass)
+                        iCommandsWaiting--;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Walks back from the end over the passes that may still be overtaken and puts the command right behind
+            /// the operation that stops the walk: a command, a link operation or a pass that holds its place.
+            /// </summary>
+            private void AddAheadOfPasses(Operation_t tOperation)
+            {
+                LinkedListNode<Operation_t> node = operationsList.Last;
+                while (node != null && node.Value.bIsBackgroundPass && node.Value.iOvertaken < iMAX_OVERTAKES)
+                {
+                    node.Value.iOvertaken++;
+                    node = node.Previous;
+                }
+                if (node == null)
+                    operationsList.AddFirst(tOperation);
+                else
+                    operationsList.AddAfter(node, tOperation);
+            }
+        }
+
+        private readonly OperationsQueue operationsQueue = new OperationsQueue();
         private System.Threading.Timer seqTimer;
         private volatile bool bOperationMayYield;
 
@@ -48,7 +160,8 @@
         /// </summary>
         protected volatile bool bModelMainAvailable = false;
         /// <summary>
-        /// Asks the running background pass to give way at its next CheckCancellation.
+        /// Asks the running background pass to give way at its next CheckCancellation. A command that waits in the
+        /// queue asks for the same by itself, also when this is false.
         /// </summary>
         protected volatile bool bExecuteCommandsImmediately = false;
         protected bool bSelfEmployed = false;
@@ -119,14 +232,29 @@
         #region Operation worker
 
         /// <summary>
-        /// Queues an operation for ModelMain. With bExecuteImmediately (the view's commands) the running background
-        /// pass gives way; SeqProc queues its passes with false.
+        /// Queues an operation for ModelMain. With bExecuteImmediately (the view's commands) it goes ahead of the
+        /// waiting background passes and the running one gives way; SeqProc queues its passes with false. An
+        /// operation that opens, closes or changes the link belongs in StartLinkOperation.
         /// </summary>
         protected void StartOperation(Func<object[], bool> operation, object[] objArgsArr, bool bExecuteImmediately = true)
         {
-            if (bExecuteImmediately)
+            QueueOperation(operation, objArgsArr, bExecuteImmediately ? OperationKind_e.OPERATION_COMMAND : OperationKind_e.OPERATION_BACKGROUND_PASS);
+        }
+
+        /// <summary>
+        /// Queues a command that changes the link. The running pass and the passes already waiting give way, but they
+        /// still run before it, and commands queued later run after it.
+        /// </summary>
+        protected void StartLinkOperation(Func<object[], bool> operation, object[] objArgsArr)
+        {
+            QueueOperation(operation, objArgsArr, OperationKind_e.OPERATION_LINK);
+        }
+
+        private void QueueOperation(Func<object[], bool> operation, object[] objArgsArr, OperationKind_e eKind)
+        {
+            if (eKind != OperationKind_e.OPERATION_BACKGROUND_PASS)
                 bExecuteCommandsImmediately = true;
-            operationsQueue.Add(new Operation_t() { Run = operation, ArgsArr = objArgsArr, bExecuteImmediately = bExecuteImmediately });
+            operationsQueue.Add(new Operation_t() { Run = operation, ArgsArr = objArgsArr, eKind = eKind });
         }
 
         protected void StartThreadOperation(BackgroundWorker worker, DoWorkEventHandler doWork, object objArgument, RunWorkerCompletedEventHandler workCompleted)
@@ -137,7 +265,8 @@
         }
 
         /// <summary>
-        /// Runs the queued operations one after the other until the worker is cancelled. An exception that an
+        /// Runs the queued operations one after the other, the view's commands before the waiting background passes,
+        /// until the worker is cancelled. An exception that an
         /// operation lets out goes to CheckExceptionTimeout and the next operation runs.
         /// </summary>
         protected void ModelMain(object sender, DoWorkEventArgs e)
@@ -150,7 +279,7 @@
                 if (!operationsQueue.TryTake(out tOperation, 100))
                     continue;
                 bModelMainAvailable = false;
-                bOperationMayYield = !tOperation.bExecuteImmediately;
+                bOperationMayYield = tOperation.bIsBackgroundPass;
                 try
                 {
                     tOperation.Run(tOperation.ArgsArr);
@@ -175,7 +304,9 @@
         /// </summary>
         protected void CheckCancellation(bool bEnableCancel = true)
         {
-            if (bEnableCancel && bOperationMayYield && (bExecuteCommandsImmediately || backgroundWorkerEngine.CancellationPending))
+            if (!bEnableCancel || !bOperationMayYield)
+                return;
+            if (bExecuteCommandsImmediately || operationsQueue.bCommandWaits || backgroundWorkerEngine.CancellationPending)
                 throw new OperationCanceledException();
         }
 
@@ -310,22 +441,23 @@
         /// <summary>
         /// Queues the link events (arguments: the CommunicationParameters_t to open or to take the rate from, or
         /// the event's own array) and answers whether ev was one of them. Opening a link starts the sequence again.
+        /// Passes queued before a link event still run before it, on the link they were picked for.
         /// </summary>
         protected bool RxBaseEventsFromModel(ViewToModelEvents_e ev, object[] objArgsArr)
         {
             switch (ev)
             {
                 case ViewToModelEvents_e.General_OpenLink:
-                    StartOperation(OpenLinkOperation, objArgsArr);
+                    StartLinkOperation(OpenLinkOperation, objArgsArr);
                     return true;
                 case ViewToModelEvents_e.General_CloseLink:
-                    StartOperation(CloseLink, objArgsArr);
+                    StartLinkOperation(CloseLink, objArgsArr);
                     return true;
                 case ViewToModelEvents_e.General_Update_I2C_SPI_Rate:
-                    StartOperation(args => Update_I2C_SPI_Rate((CommunicationParameters_t)args[0]), objArgsArr);
+                    StartLinkOperation(args => Update_I2C_SPI_Rate((CommunicationParameters_t)args[0]), objArgsArr);
                     return true;
                 case ViewToModelEvents_e.General_Scan_for_i2c_devices:
-                    StartOperation(Scan_for_i2c_devices, objArgsArr);
+                    StartLinkOperation(Scan_for_i2c_devices, objArgsArr);
                     return true;
             }
             return false;
